A row's unpack targets exist only as the raw comma-separated `unpackId` string. Every caller has to split and clean it, and decide on its own whether the item unpacks at all. The row should offer the cleaned list of target ids and a simple yes/no for "unpacks into something".

Today `unpackId` is a public string field, documented as the ids of the items the row unpacks into, separated by commas. The row stores it and does nothing else with it. It already hands out ready-made views of its other data, such as `address_icon` built from the icon links and `Icon` resolved from that address. The unpack list gets no such treatment, so any code that opens an item has to split the string itself. Values typed by hand in the inspector easily carry spaces after commas, a trailing comma or nothing at all. Each caller would have to remember to trim and drop blanks, and they may not all agree.

I want a read-only `UnpackIds` property that returns the parsed ids, plus `CanUnpack` for the common check. The field stays exactly as it is, public and serialized, so saved tables and any current readers of `unpackId` are untouched.

I use `Split(',')`, then `Trim`, then a filter on length instead of `StringSplitOptions.RemoveEmptyEntries`. That option keeps whitespace-only entries such as " ", which would then trim down to an empty id. The filter is easiest to read with LINQ, so `System.Linq` becomes a new import. I don't cache the result in a NonSerialized field the way the icon and handler are cached. Parsing a short string is cheap, and a cache would go stale if someone assigns `unpackId` at runtime.

Edge cases: a null or empty `unpackId` returns `Array.Empty<string>()`, so callers never get null, and `CanUnpack` is false. For example, "coin, gem,,key " gives ["coin", "gem", "key"] where callers now see only the raw string, and " , " gives an empty array, so `CanUnpack` is false. The order of ids is kept and duplicates are not removed, since an item might legitimately unpack into two of the same thing. A test should pin down these cases: null, empty, whitespace-only, a trailing comma, and surrounding spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -91,6 +92,23 @@
 		// the full class name for GameItemDataHandler
 		public string DataHandlerClass => dataHandlerClass;
 
+		// the ids of the items it unpacks into, trimmed and without empty entries
+		public string[] UnpackIds
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(unpackId))
+					return Array.Empty<string>();
+				return unpackId.Split(',')
+					.Select(part => part.Trim())
+					.Where(part => part.Length > 0)
+					.ToArray();
+			}
+		}
+
+		// whether it unpacks into any other item
+		public bool CanUnpack => UnpackIds.Length > 0;
+
 		// icon cache
 		[NonSerialized]
 		private Sprite iconCached;
